BatchToolTests leaves traces behind after it runs. The test that reads the internal flag from BatchTool.json points AppStatic at a temporary folder and loads a flag into AppConfig, and neither goes back to its earlier value, so anything later in the same process works with the test's values. Every temporary folder also stays on disk, and the settings round trip never disposes its second ConfigService. Each test should leave the process-wide state as it found it and clear away its own folders, even when an assertion fails. No existing check may be weakened.

The clearest problem sits in AppConfigReadsInternalFlagFromJson. It writes a temp folder into the private static field _exe of AppStatic, calls AppConfig.Load, asserts on AppConfig.__isInternal, and stops there. The header comment even admits that later code in the same process sees the change. That is a description of a defect rather than a reason to keep it: a test that runs afterwards and depends on either value gets a result decided by run order.

Take the row with {"isInternal":1}, starting from a flag of false. Under the present lines the test passes and ends with __isInternal at true and _exe holding a path such as bt- followed by a GUID under the temp directory. With the new lines the same row still sees true at its assertion, but by the time the method returns the flag is false again and _exe holds whatever object it held before.

The second leftover is on disk. TempDir creates a folder with a fresh GUID in its name and hands it back, and nothing keeps track of it. The settings round trip creates one, and each row of the two theories that use TempDir creates another, so every full run adds six folders that are never used again. Nothing breaks at once, but a build machine collects them indefinitely.

For the folders I let the test class implement IDisposable. xUnit builds a new instance of the class for each test, and for each row of a theory, and disposes it afterwards whether the test passes or fails. TempDir therefore becomes an instance method that records what it creates, and Dispose deletes those folders recursively. The alternative is a try/finally around every use of TempDir, which repeats the same lines in each test and is easily forgotten in the next one. The callers are instance methods, so their calls stay as they are.

A recursive delete can fail on Windows if something still has a file open. I catch IOException there and leave that folder alone, because a leftover folder says nothing about BatchTool and should not turn a passing test red. The catch covers only that one delete, so the remaining folders are still attempted.

Open handles are also why the ConfigService instances need attention. In SettingsFileKeepsManualIpsAcrossSaveAndLoad the second service is created inside the assertion and never disposed. I have not established whether ConfigService holds the file open between construction and Dispose, but if it does, the folder cannot be removed on Windows. Giving the second instance a name and disposing it in a finally block settles the matter either way. The assertion on the two addresses stays identical and still runs before that Dispose, so a second write of the file cannot influence it.

MissingOrMalformedSettingsFileGivesDefaults has a milder form of the same thing: cs.Dispose is reached only when Assert.Empty succeeds. With a try/finally, a failing assertion still releases the service. The length check against ConstBinHead_Size has to remain after the Dispose call, since it is Dispose that leaves the file at that size, so it stays outside the block and runs only when the first assertion holds.

Restoring the static state needs more thought. _exe is simple: I keep the FieldInfo, read the old value with GetValue and write it back. For the flag, assigning to __isInternal directly would assume that it can be set from outside, and nothing in this test relies on that. What the test does rely on is that Load turns 1 into true and 0 into false. So I write the earlier value to the same JSON file and call Load once more while _exe still points at the temp folder. Only after that does _exe get its old value back. The reverse order would make Load read from the program's real folder, which is not what the test wants.

Restoring has a side effect on the strength of the checks. Today, if the rows run in their listed order, the 0 row starts with the flag at true, so it also shows that Load can switch the flag off. Once every row starts from the original value, that transition would no longer be covered by the row itself. I therefore assert after the cleanup that the flag equals its earlier value. For the row with 1 and a start of false, that assertion covers exactly the step from true to false, and it no longer depends on the order of the rows.

That final assertion belongs after the finally block, not inside it. If it threw inside, it would hide the original failure of the row. Placed afterwards it runs only when the main assertion has passed, and then its message is about the restoration alone. The truncated row, {isInternal, keeps its expectation of false; the cleanup replaces the broken text with valid JSON before loading again.

There is one path detail. The JSON file's name is built with a literal backslash. On Windows that puts the file inside the folder, but elsewhere a backslash is an ordinary character, so the file would land beside the folder with a backslash in its name, and deleting the folder would miss it. I keep the join as it is, hold the path in a variable, and delete that exact file in the finally block. On Windows the folder is then simply empty when Dispose removes it.

Some limits remain. While the test is running, its values are still process-wide, so a test in another class running in parallel could observe them; restoring afterwards does not isolate that. Load may also fill other settings from the file, which would still have to be checked in AppConfig, and I restore only the flag that this test sets out to change. The header comment must change along with the behaviour, because its statement that later code sees the altered state stops being true.

@@ -4,7 +4,8 @@
  * flag read from BatchTool.json. It also covers per-device static addresses from IpInfo, binary
  * round trips of the GB28181 and plugin settings, the text of a device report, and the firmware
  * file name check. AppConfigReadsInternalFlagFromJson changes static state in WpfSDK.AppStatic and
- * AppConfig, and later code in the same process sees that change.
+ * AppConfig while it runs, and puts the folder and the flag back before it ends. The temporary
+ * folders are deleted after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,40 @@
 using BatchTool.ConfigDef;
 using Xunit;
 
-public class BatchToolTests
+public class BatchToolTests : IDisposable
 {
+    readonly List<string> _tempDirs = new List<string>();
+
     /// <summary>
     /// Each call makes a new, empty folder under the system temp path, named from a fresh GUID, so
-    /// tests never read each other's files.
+    /// tests never read each other's files. Dispose deletes the folder again.
     /// </summary>
-    static string TempDir()
+    string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "bt-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        _tempDirs.Add(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// xUnit makes one instance of this class per test and disposes it afterwards, whether the test
+    /// passed or not, so this removes exactly the folders that test made.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use keeps its folder. That says nothing about the code under
+                // test, so it must not fail the test.
+            }
+        }
     }
 
     [Fact]
@@ -52,7 +76,15 @@
         var cs = new ConfigService(file);
         cs._clsHead.ManualIpList = "192.168.1.10; 192.168.1.11";
         cs.Dispose();
-        Assert.Equal(new[] { "192.168.1.10", "192.168.1.11" }, new ConfigService(file)._clsHead.ManualIpList2);
+        var reloaded = new ConfigService(file);
+        try
+        {
+            Assert.Equal(new[] { "192.168.1.10", "192.168.1.11" }, reloaded._clsHead.ManualIpList2);
+        }
+        finally
+        {
+            reloaded.Dispose();
+        }
     }
 
     [Theory]
@@ -69,8 +101,14 @@
         // list instead of failing. Dispose then leaves a file exactly ConstBinHead_Size bytes
         // long.
         var cs = new ConfigService(file);
-        Assert.Empty(cs._clsHead.ManualIpList2);
-        cs.Dispose();
+        try
+        {
+            Assert.Empty(cs._clsHead.ManualIpList2);
+        }
+        finally
+        {
+            cs.Dispose();
+        }
         Assert.Equal(ConfigService.ConstBinHead_Size, new FileInfo(file).Length);
     }
 
@@ -81,14 +119,33 @@
     public void AppConfigReadsInternalFlagFromJson(string json, bool expected)
     {
         var dir = TempDir();
-        // The private static field _exe of AppStatic sets the folder AppConfig.Load looks in.
-        // Pointing it at the temp folder makes Load read the file written on the next line, whose
-        // path is joined with a backslash as on Windows. Truncated JSON gives false rather than an
-        // exception.
-        typeof(WpfSDK.AppStatic).GetField("_exe", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dir);
-        File.WriteAllText(dir + "\\BatchTool.json", json);
-        AppConfig.Load();
-        Assert.Equal(expected, AppConfig.__isInternal);
+        var file = dir + "\\BatchTool.json";
+        var exe = typeof(WpfSDK.AppStatic).GetField("_exe", BindingFlags.NonPublic | BindingFlags.Static);
+        var oldExe = exe.GetValue(null);
+        var wasInternal = AppConfig.__isInternal;
+        try
+        {
+            // The private static field _exe of AppStatic sets the folder AppConfig.Load looks in.
+            // Pointing it at the temp folder makes Load read the file written on the next line,
+            // whose path is joined with a backslash as on Windows. Truncated JSON gives false
+            // rather than an exception.
+            exe.SetValue(null, dir);
+            File.WriteAllText(file, json);
+            AppConfig.Load();
+            Assert.Equal(expected, AppConfig.__isInternal);
+        }
+        finally
+        {
+            // The earlier flag goes back in through Load, so _exe has to point at the temp folder
+            // until that is done. The file is deleted by its own path, because where a backslash
+            // does not separate folders it lies beside the temp folder and not in it.
+            File.WriteAllText(file, wasInternal ? "{\"isInternal\":1}" : "{\"isInternal\":0}");
+            AppConfig.Load();
+            exe.SetValue(null, oldExe);
+            File.Delete(file);
+        }
+        // After a row that switched the flag, this also shows that Load can switch it back.
+        Assert.Equal(wasInternal, AppConfig.__isInternal);
     }
 
     [Theory]
